Each synthesized sentence is always trimmed at both ends with a fixed silence threshold of 300. Quiet word onsets and endings, such as soft consonants, can be clipped, and some voices may sound cut off. There is no way to turn trimming off or to make it less aggressive. Users and the settings layer should be able to choose whether trimming happens and how loud a sample must be to count as sound. The current behaviour stays the default.

Today `SynthOne` synthesizes a sentence to a WAV stream and parses it with `Wav.Parse`. It then always passes the samples through `AudioUtil.TrimLeadingSilence` and `AudioUtil.TrimTrailingSilence`, both with the literal threshold 300. The inline comment says samples below an absolute value of 300 count as silence. Only 5 ms before the first louder sample and 40 ms after the last one survive. That serves the low-latency goal, but the 300 is baked in twice. Any voice whose speech starts or ends below that level loses audio, and nothing outside the method can change it.

I want two options on the engine. A `TrimSilence` flag decides whether trimming happens at all. A `SilenceThreshold` value replaces the literal 300. Both default to today's behaviour, `true` and 300, so the construction in `SpeechManager` (`new OneCoreEngine()`) keeps producing exactly the same audio. I put them on the engine rather than on `SpeechParams`. `SpeechParams` is shared by every engine and carries per-utterance values. Trimming is a property of how this engine post-processes OneCore output, so it belongs here. A settings layer can set the options once after construction.

The threshold setter clamps negative values to 0. At 0, no sample can have an absolute value below it, so the trim calls should find sound right away and keep the audio whole. That matches what a user asking for "no clipping" would expect, though it still runs the trim functions. The flag is the clean way to skip them entirely. In `SynthOne` I read the threshold into a local once, so the leading and trailing trim use the same value even if a settings thread changes it mid-sentence. An int read is atomic, so no lock is needed. The header comment at the top of the file says every chunk is trimmed at both ends. That is no longer unconditionally true, so I reword it to mention the flag. I also adjust the inline comment that names 300 so it refers to the configurable threshold with 300 as the default.

Take a sentence whose first sounds are a quiet fricative at amplitude around 200, followed by a vowel at around 5000. Under the present lines, the 200-level part counts as silence. Everything up to 5 ms before the vowel is dropped, so the consonant is mostly lost. With `SilenceThreshold` set to 100, those samples count as sound and the chunk starts at the consonant. With `TrimSilence` set to false, the chunk holds exactly what `Wav.Parse` returned, sample for sample. A fresh engine with no option touched behaves as before: threshold 300, both trims applied.

A test should pin three things. A default engine uses threshold 300 and trims. Setting `TrimSilence` to false leaves the parsed sample count unchanged. Setting `SilenceThreshold` to a negative number reads back as 0. The rate and pitch mapping, voice selection and sentence loop are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows speech synthesizer. Voices are listed with Turkish ones first, and the chosen
  * voice is set on one shared SpeechSynthesizer. Each sentence is synthesized to a WAV stream,
- * parsed into mono 16-bit samples by Wav.Parse, and trimmed at both ends by AudioUtil before it is
- * yielded. SelectVoice must succeed before Synthesize yields anything, because only it sets
+ * parsed into mono 16-bit samples by Wav.Parse, and, unless TrimSilence is turned off, trimmed at
+ * both ends by AudioUtil using SilenceThreshold before it is yielded. SelectVoice must succeed
+ * before Synthesize yields anything, because only it sets
  * _voice.
  */
 using System.IO;
@@ -22,6 +23,23 @@
     public string Name => "Windows OneCore";
     public bool SupportsPitch => true;
     public string CurrentVoiceId => _voice?.Id ?? "";
+
+    /// <summary>
+    /// Whether leading and trailing silence is trimmed from each sentence. On by default; when
+    /// off, the samples are yielded exactly as the synthesizer produced them.
+    /// </summary>
+    public bool TrimSilence { get; set; } = true;
+
+    /// <summary>
+    /// Highest absolute sample value that still counts as silence when trimming. Defaults to 300;
+    /// lower it for voices whose quiet consonants get clipped. Negative values are stored as 0.
+    /// </summary>
+    public int SilenceThreshold
+    {
+        get => _silenceThreshold;
+        set => _silenceThreshold = Math.Max(0, value);
+    }
+    private int _silenceThreshold = 300;
 
     public IReadOnlyList<VoiceInfo> GetVoices()
     {
@@ -101,10 +119,15 @@
             var (samples, rate) = Wav.Parse(ms.ToArray());
 
             // Baş/son sessizliği buduyoruz — duraklamaları önler (mikroskobik gecikme hedefi).
-            samples = AudioUtil.TrimLeadingSilence(samples, rate, 300);
-            // Samples below an absolute value of 300 count as silence. 5 ms before the first
-            // louder sample and 40 ms after the last one are kept.
-            samples = AudioUtil.TrimTrailingSilence(samples, rate, 300);
+            if (TrimSilence)
+            {
+                // Read once so both ends use the same value even if it changes meanwhile.
+                var threshold = _silenceThreshold;
+                samples = AudioUtil.TrimLeadingSilence(samples, rate, threshold);
+                // Samples below an absolute value of the threshold (300 by default) count as
+                // silence. 5 ms before the first louder sample and 40 ms after the last one are kept.
+                samples = AudioUtil.TrimTrailingSilence(samples, rate, threshold);
+            }
 
             return new AudioChunk(samples, rate);
         }
